A chamber's recipe list can be asked for with or without the used recipes. When they are included, though, they come back mixed in with the rest as plain names, and nothing says which ones they are. Code that wants to mark used recipes, or warn before one is deleted, has to ask twice and compare the lists itself.

Make it possible to ask for just a chamber's used recipes, and whether one named recipe is used. Existing implementations of the recipe manager must keep compiling untouched, and the existing operations must return what they return today.

GetRecipes takes a chamber id and includeUsedRecipe, and returns an IEnumerable of strings. With the flag set, the result is the wider list, but each entry is only a name, so a used recipe looks like any other. The distinction clearly exists, since the flag is there to act on it, but the result of a single call loses it. The recipe editor view model always passes true, so it holds the mixed list and can't tell the two kinds apart.

This matters most next to DeleteRecipe, which takes a chamber id and a name and returns a bool. A caller that wants to warn the operator before a used recipe goes away has no question it can put to the manager. What the concrete manager does when asked to delete such a recipe still has to be checked. Whatever it does, being able to ask first is useful.

The information can already be worked out from the interface: a used recipe is a name that appears with the flag true and is absent with it false. As an example, suppose chamber "A" gives "Clean", "Etch1", "Etch2" for true and "Clean", "Etch2" for false. Today a caller that passes true gets the three names and nothing that sets "Etch1" apart. With GetUsedRecipes, the same chamber gives exactly "Etch1", and IsUsedRecipe returns true for "Etch1" and false for "Clean".

The obvious home for this would be two more members on IUiRecipeManager, but UiRecipeManager implements that interface and would stop compiling until it gained them as well. Default interface bodies would avoid that only on a newer language version and runtime, which I can't assume here. Extension methods over the interface fit better: any implementation gets them for free, and a call reads the same as a call to a member. I also don't want to change what GetRecipes returns, say by decorating the names, because callers hand those names straight back to the other operations.

Order matters when reading the two lists. If the shorter list came first and someone created a recipe before the full one was read, the new name would look used. So I read the full list first and copy it with ToList, which also forces a lazy sequence to run at that point. A recipe created in between can then only show up in the second list, where it does no harm. The opposite race remains: a recipe deleted between the two calls is still reported as used. That is a stale answer about a recipe that is gone, which I can accept, and closing the gap would take a single call on the manager that returns both facts.

Except does the comparison. It keeps the order of the full list and drops duplicates, so the result follows the order the caller already knows. I copy the result into a list as well, so enumerating it later doesn't repeat the work and gives the same answer each time. Names are compared exactly, including case: asking about "etch1" in the example returns false. Both lists come from the same manager, so their spelling probably agrees, and guessing at looser matching could merge two names the manager treats as distinct. The summary on IsUsedRecipe states this.

A name the chamber doesn't have also gives false, because it is in neither list. A missing list is different. If GetRecipes ever returned null, ToList or Except would throw an ArgumentNullException. I leave it that way on purpose. Treating a missing shorter list as empty would mark every recipe as used, and treating a missing full list as empty would tell a caller about to delete something that nothing is used. Both answers would be wrong, and quietly so.

The rest is small. The file needs System.Linq for ToList, Except and Contains. The comments on GetRecipes and DeleteRecipe should point to the new questions, since that is where someone would look for them, and the header should mention that the file now holds more than declarations. No existing signature moves, so the view model's calls get the same results as before, and whether the editor shows a marker or a warning is a separate decision.

Tests can use a small fake manager that returns fixed lists for each flag value. They should pin the example above, the order of several used names, an empty result when both lists match, and false for an unknown name and for one that differs only in case. One more is worth having: a fake whose second call contains an extra name, to show that a recipe created between the two reads is not reported as used.

@@ -2,10 +2,12 @@
  * Declares the recipe and folder operations the UI can call, each scoped to one chamber by an id
  * passed first. Recipes are named by string and their contents passed as strings. The recipe list,
  * the recipe format and a template also come back as strings, and the list can optionally include
- * used recipes.
+ * used recipes. Extension methods at the end tell which recipes of a chamber are the used ones,
+ * worked out from the recipe lists alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Triton160.UI.ViewModel
 {
@@ -27,13 +29,15 @@
         Tuple<string, string> LoadRunTimeRecipeInfo(string chamId);
 
         /// <summary>
-        /// Get all recipes of a chamber
+        /// Get all recipes of a chamber. The names alone do not tell which recipes are used ones,
+        /// see <see cref="UiRecipeManagerExtensions.GetUsedRecipes"/> for that.
         /// </summary>
         /// <param name="includeUsedRecipe">included the used recipe in GetRecipes </param>
         IEnumerable<string> GetRecipes(string chamId, bool includeUsedRecipe);
 
         /// <summary>
-        /// delete a run time recipe.
+        /// delete a run time recipe. To find out beforehand whether it is a used one,
+        /// see <see cref="UiRecipeManagerExtensions.IsUsedRecipe"/>.
         /// </summary>
         /// <param name="recipeName"></param>
         bool DeleteRecipe(string chamId, string recipeName);
@@ -79,4 +83,39 @@
         string GetRecipeTemplate(string chamId);
     }
 
+    /// <summary>
+    /// Questions about used recipes that every IUiRecipeManager can answer from its recipe lists.
+    /// </summary>
+    static class UiRecipeManagerExtensions
+    {
+        /// <summary>
+        /// Get only the used recipes of a chamber: the names that GetRecipes returns when used
+        /// recipes are included and leaves out when they are not. The names keep the order of
+        /// the full list, and each name comes back once.
+        /// </summary>
+        /// <param name="recipeManager"></param>
+        /// <param name="chamId"></param>
+        public static IEnumerable<string> GetUsedRecipes(this IUiRecipeManager recipeManager, string chamId)
+        {
+            // Read the full list first, so that a recipe created between the two calls
+            // is not taken for a used one.
+            List<string> allRecipes = recipeManager.GetRecipes(chamId, true).ToList();
+            IEnumerable<string> unusedRecipes = recipeManager.GetRecipes(chamId, false);
+
+            return allRecipes.Except(unusedRecipes).ToList();
+        }
+
+        /// <summary>
+        /// Tell whether a recipe is one of the used recipes of a chamber. The name must match
+        /// exactly, including case. A name the chamber does not have gives false.
+        /// </summary>
+        /// <param name="recipeManager"></param>
+        /// <param name="chamId"></param>
+        /// <param name="recipeName"></param>
+        public static bool IsUsedRecipe(this IUiRecipeManager recipeManager, string chamId, string recipeName)
+        {
+            return recipeManager.GetUsedRecipes(chamId).Contains(recipeName);
+        }
+    }
+
 }
